When families are fixed from a folder, each corrected copy is saved under its source file name alone. Two files with the same name from different subfolders therefore overwrite each other in the output folder. One fix is silently lost even though the report counts both as saved. Each fixed file in a run should get its own copy.

FixInFolder groups folder findings by the full DocumentPath, so lib\a\Door.rfa and lib\b\Door.rfa are two separate groups. When ApplyIn reports a change, the copy goes to Path.Combine(outDir, Path.GetFileName(path)) with OverwriteExistingFile = true. Both groups end up at out\Door.rfa. The second SaveAs replaces the first, and FilesSaved still goes up twice. The report then claims two saved files while only one exists on disk. The user has no sign that the fixes to the other Door.rfa are gone.

Keeping a record of the copies already written during this call is enough. Before the loop I create a set of target paths. When a target is already taken, I append " (2)", " (3)" and so on to the source name, which is already in `name`, and keep the original extension. The comparer is OrdinalIgnoreCase because Door.rfa and door.rfa are the same file on Windows. I do not mirror the source subfolders in the output folder. The findings carry only absolute paths and no folder root to make them relative to, so a readable numbered suffix is the simpler choice. Overwriting a copy left by an earlier run stays as it is, because the existing comment promises that and users may rely on re-running into the same folder.

Edge cases. A source file really named "Door (2).rfa" that arrives after the renamed copy finds its name taken and becomes "Door (2) (2).rfa". The loop tries names until the set accepts one, so it always ends. A name is reserved just before SaveAs, so a SaveAs that throws leaves that name unused and a later duplicate gets a suffix. That is harmless. Groups that change nothing reserve no name at all. The log line already prints `target`, so it shows the actual file written. The comment about the copy keeping the source name has to be corrected.

Example: two fixed files lib\a\Door.rfa and lib\b\Door.rfa with output folder out. Today both are saved as out\Door.rfa and only the second survives, yet FilesSaved is 2. With the change they become out\Door.rfa and out\Door (2).rfa, and FilesSaved is still 2. A test should fix two same-named families from different folders and assert that both copies exist.

@@ -256,6 +256,10 @@
                 return;
             }
 
+            // Copies already written in this run; a second source file with the same name from
+            // another folder must not overwrite the first one's copy.
+            var written = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             // Target is non-null here because IsFromFolder only accepts findings whose target has
             // a DocumentPath; there is one group per source file.
             foreach (var group in findings.GroupBy(f => f.Target.DocumentPath))
@@ -286,8 +290,14 @@
                     if (ApplyIn(famDoc, group.ToList(), family: null, report))
                     {
                         // The copy keeps the source file name: lib\Door.rfa with the output folder
-                        // out is saved as out\Door.rfa, replacing any earlier copy there.
+                        // out is saved as out\Door.rfa, replacing any copy left by an earlier run.
+                        // A second Door.rfa from another folder in the same run is saved as
+                        // out\Door (2).rfa, then (3) and so on.
                         var target = Path.Combine(outDir, Path.GetFileName(path));
+                        for (var n = 2; !written.Add(target); n++)
+                        {
+                            target = Path.Combine(outDir, name + " (" + n + ")" + Path.GetExtension(path));
+                        }
                         famDoc.SaveAs(target, new SaveAsOptions { OverwriteExistingFile = true });
                         report.FilesSaved++;
                         BrasanixLog.Write("fix: " + name + " сохранено как " + target);
